The diagnosis constants hold the tree-node names and the resource keys for the category titles as two separate, unlinked groups. Every view that builds or labels the category tree has to pair them itself, for example knowing that the health node uses DTM_HEALTH and the wireless node uses DTM_WIRELESSCOMMUNICATION. The same applies to picking the read-only overview title and XML file. Those pairings are easy to get wrong and hard to keep in step. I want the constants class to answer these pairings itself and to give the category order, so each view stops repeating them.

Today the class is a flat list of internal const strings. The NODE_ group names eight category nodes, from "nodeHealth" through "nodeOthers". A second group further down holds the title resource keys for those categories. Its own comment says it follows the NODE_ order, with RES_INPUTSIMULATIONACTIVE inserted. Nothing in code ties a node to its key. The only link is the declaration order and a comment, and the names do not line up by rule. NODE_HEALTH goes with RES_DEV_NAME, and NODE_WIRELESSCOMMUNICATION goes with RES_WIRELESSCONNECTION. A caller that guesses from names gets it wrong.

The read-only pair has the same weakness. RES_OVERVIEW and RES_OVERVIEW_RO_MODE are two title keys. XMLFILENAME and XMLFILENAME_RO_MODE are two file names. The doc comment on the read-only file name says only that it differs by the _ReadOnly suffix and that "by name" it pairs with RES_OVERVIEW_RO_MODE. Every view that switches on read-only mode probably writes its own if/else to choose between each pair. The class is already the single home for these keys, so it is the natural place to decide the pairings once.

I am adding three small pieces of behaviour and keeping every existing const exactly as it is, so current callers compile and see the same values. First, an ordered list of the category node names in the order the NODE_ keys are declared, handed out as a copy so no caller can reorder the shared array. Second, a lookup from node name to category title key. Third, two helpers that take a read-only flag and return the overview title key or the XML file name.

For the lookup I considered a switch statement over the NODE_ consts. That would work, but it would repeat the pairing in a form a future reader cannot scan next to the ordered list. A private Dictionary built from the consts themselves keeps the table declarative. I build it with StringComparer.Ordinal. The existing comment on the NODE_ keys states that a plain comparison matches only the exact value, case included, and the lookup must keep that promise. "nodeWireless" gives "DTM_WIRELESSCOMMUNICATION", while "NodeWireless" gives null rather than a wrong or case-folded match. Making the comparer explicit also guards against anyone later swapping in a culture-aware default.

RES_INPUTSIMULATIONACTIVE has no node of its own. It is an inserted key, not a category node, so it stays out of the map. I say so in the doc comment so nobody adds it back for symmetry. Unknown names return null instead of throwing. A tree can hold other nodes, such as the section nodes under RES_DIAGNOSIS, and a caller walking every node should be able to ask and get "no category" back. A null node name also returns null. Dictionary.TryGetValue throws on a null key, and a RadTreeNode whose Name was never set would otherwise bring the view down. That check is part of the lookup's contract, not a general guard.

The ordered list is a private static readonly string[], exposed through a method that returns a Clone. A public readonly array field would still let a caller write into its slots, and this list defines the order of a visible tree. The copy costs eight references per call, which is nothing at UI speed. The list holds the same eight NODE_ keys the dictionary covers, in the same order. A test should check that every entry of GetCategoryNodeNames has a non-null GetCategoryResourceKey, so the two never drift apart.

The read-only helpers are one-line conditionals. GetXmlFileName(false) gives "DRAVEVIO DTM WI266-HART DiagnosisConfig.xml", and GetXmlFileName(true) gives the same name with "_ReadOnly" before ".xml". GetOverviewResourceKey(false) gives "DIAG_OVERVIEW", and true gives "DIAG_OVERVIEWAI880". I place each helper directly under the pair it chooses between, so the pairing is visible where the values are declared. I also extend the comment on XMLFILENAME_RO_MODE to point at the helper, instead of leaving "by name it pairs with" as the only guidance.

Initialization order is not a concern. Every value in the array and the dictionary is a const, so it is substituted at compile time. The static field initializers cannot observe anything half-built, even though the dictionary is declared after the array and both come after the consts they use.

Two other things must change alongside. The header comment says each value is an internal const. That stops being the whole truth once the class has private static fields and internal methods, so I extend it to name the helpers' purpose. The file has no using directives and spells out Telerik types in full. Dictionary and StringComparer need System.Collections.Generic and System, so I add those two usings above the namespace. That is shorter than qualifying the generic type twice. The new methods are internal, like the consts, and the delegates are untouched.

Tests should pin down the following. All eight node names map to their keys, checking the two irregular pairs in particular: health to RES_DEV_NAME and wireless to RES_WIRELESSCONNECTION. A case-variant name and null both return null. The order of GetCategoryNodeNames matches the NODE_ declaration order. Changing an element of the returned array does not affect the next call. Both read-only helpers return the exact existing const values for true and false.

@@ -2,8 +2,12 @@
  * Gathers the shared string keys of the diagnosis views: tree-node names, resource keys for
  * section and category titles, two XML file names, and column and XML tag names. It also declares
  * two delegate types that pass a Telerik RadTreeNode. Each value is an internal const, visible
- * only inside this assembly.
+ * only inside this assembly. A few internal helpers pair those keys: node name to category title
+ * key, category node order, and read-only mode to overview title key and XML file name.
  */
+using System;
+using System.Collections.Generic;
+
 namespace DORVATO
 {
     /// <summary>
@@ -27,6 +31,29 @@
         internal const string NODE_WIRELESSCOMMUNICATION = "nodeWireless";
         internal const string NODE_OTHERS = "nodeOthers";
 
+        /// <summary>
+        /// Category node names in the order the NODE_ keys are declared.
+        /// </summary>
+        private static readonly string[] CategoryNodeNames =
+        {
+            NODE_HEALTH,
+            NODE_ELECTRONICS,
+            NODE_SENSORACTUARORS,
+            NODE_INSTALLATIONSTARTUP,
+            NODE_PROCESS,
+            NODE_OPERATINGCONDITIONS,
+            NODE_WIRELESSCOMMUNICATION,
+            NODE_OTHERS
+        };
+
+        /// <summary>
+        /// Returns a fresh copy of the category node names, so callers cannot reorder the shared list.
+        /// </summary>
+        internal static string[] GetCategoryNodeNames()
+        {
+            return (string[])CategoryNodeNames.Clone();
+        }
+
         //Section Name
         internal const string RES_DIAGNOSIS = "DIAG_DIAGNOSIS";
         /// <summary>
@@ -37,6 +64,14 @@
         internal const string RES_HIST_INFO = "DIAG_HIST_INFO";
         internal const string RES_OVERVIEW = "DIAG_OVERVIEW";
         internal const string RES_OVERVIEW_RO_MODE = "DIAG_OVERVIEWAI880";
+
+        /// <summary>
+        /// Returns RES_OVERVIEW_RO_MODE in read-only mode, otherwise RES_OVERVIEW.
+        /// </summary>
+        internal static string GetOverviewResourceKey(bool readOnlyMode)
+        {
+            return readOnlyMode ? RES_OVERVIEW_RO_MODE : RES_OVERVIEW;
+        }
         internal const string RES_CONFIGURATION = "DIAG_CONFIGURATION";
         internal const string RES_DIAGNOSISMONITORING = "DTM_DIAGNOSISMONITORING";
         internal const string RES_DIAGNOSISRECORDING = "DTM_DIAG_REC";
@@ -54,9 +89,17 @@
         internal const string XMLFILENAME = "DRAVEVIO DTM WI266-HART DiagnosisConfig.xml";
         /// <summary>
         /// Differs from XMLFILENAME only by the _ReadOnly suffix before .xml. By name it pairs with
-        /// RES_OVERVIEW_RO_MODE.
+        /// RES_OVERVIEW_RO_MODE. GetXmlFileName chooses between the two file names.
         /// </summary>
         internal const string XMLFILENAME_RO_MODE = "DRAVEVIO DTM WI266-HART DiagnosisConfig_ReadOnly.xml";
+
+        /// <summary>
+        /// Returns XMLFILENAME_RO_MODE in read-only mode, otherwise XMLFILENAME.
+        /// </summary>
+        internal static string GetXmlFileName(bool readOnlyMode)
+        {
+            return readOnlyMode ? XMLFILENAME_RO_MODE : XMLFILENAME;
+        }
 
         /// <summary>
         /// Follows the order of the NODE_ keys, with RES_INPUTSIMULATIONACTIVE inserted and lacking
@@ -71,6 +114,37 @@
         internal const string RES_OPERATINGCONDITIONS = "DTM_DIAG_OPER_COND";
         internal const string RES_WIRELESSCONNECTION = "DTM_WIRELESSCOMMUNICATION";
         internal const string RES_OTHERS = "DTM_DIAG_OTHERS";
+
+        /// <summary>
+        /// Category title key for each NODE_ key. RES_INPUTSIMULATIONACTIVE has no node of its own
+        /// and is left out. Lookups are ordinal, so only the exact node name matches.
+        /// </summary>
+        private static readonly Dictionary<string, string> CategoryResourceKeys =
+            new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            { NODE_HEALTH, RES_DEV_NAME },
+            { NODE_ELECTRONICS, RES_ELECTRONICS },
+            { NODE_SENSORACTUARORS, RES_SENSORACTUATORS },
+            { NODE_INSTALLATIONSTARTUP, RES_INSTALLATIONSTARTUP },
+            { NODE_PROCESS, RES_PROCESS },
+            { NODE_OPERATINGCONDITIONS, RES_OPERATINGCONDITIONS },
+            { NODE_WIRELESSCOMMUNICATION, RES_WIRELESSCONNECTION },
+            { NODE_OTHERS, RES_OTHERS }
+        };
+
+        /// <summary>
+        /// Returns the category title key for a node name, or null when the name is null or not one
+        /// of the NODE_ keys.
+        /// </summary>
+        internal static string GetCategoryResourceKey(string nodeName)
+        {
+            string resourceKey;
+            if (nodeName == null || !CategoryResourceKeys.TryGetValue(nodeName, out resourceKey))
+            {
+                return null;
+            }
+            return resourceKey;
+        }
 
         //Column name and XML tag name.
         internal const string NAME = "Name";
